The campaign-creating test helper only accepts a list and a subject. Any test that needs another field has to build and send the create call itself. Two of the longest tests repeat that setup, and writing a new test costs a dozen lines before it checks anything.

The helper should accept extra settings for the campaign it creates. Those settings should be able to override its defaults. The repeated setups should use it.

With that in place, add cases the suite does not cover yet:
- the helper's own override behaviour;
- listing with a limit of one;
- sending to a list whose only contact is unsubscribed.

The test class has a small helper, `NewEmail(int listId, string subject)`. It builds a client and sets `ListIDs`, `MessageSubject` and a `MessageFromName` of "Sender". It then calls `CreateEmail` and returns `ReturnData.Single().MessageID.Value`. The update and send tests use it because they only need some campaign to exist.

`GetEmailReadsAllFields` and `ListEmailsParsesTypeStatusAndOptions` cannot use the helper. They need fields it has no way to take, such as reply address, link tracking, schedule, priority, fetch options, embedding and inline CSS. So each one builds its own `Email` with `Client()`, sets the list and subject by hand and calls `CreateEmail`. That is the same boilerplate the helper exists to hide, repeated with a longer tail.

The need is an option on the helper: a way for the caller to set more fields on the create client before the call goes out. A test then states only what is special about its campaign. This also makes new cases cheap to write, and the suite has a few gaps worth filling.

I will add an optional third parameter, `Action<Email> configure = null`. The helper calls it after setting its own defaults and just before `CreateEmail`. Running it after the defaults is deliberate. `GetEmailReadsAllFields` wants the from name "Desk", not "Sender". If the callback ran first, the helper would silently overwrite it. The order lets a callback override anything, including the subject passed as an argument.

I considered two other routes. One is a handful of optional parameters for the most common fields. The other is a helper that returns the unsent client so the test can finish it. The first grows with every new field the tests touch, and the file already sets more than a dozen different properties on a create. The second pushes the `CreateEmail` call and the `Single().MessageID.Value` check back into every caller, which is the duplication I am trying to remove. A callback keeps the helper one line at the call site and covers any property.

`Action` lives in `System`, which the file does not import yet. I add `using System;` next to the existing `System.IO` and `System.Linq` usings. The XML comment on the helper also gets a sentence saying when the callback runs. That ordering is the contract the rest of the tests rely on.

Existing calls such as `NewEmail(list, "Plain")` and `NewEmail(NewList("Updated email list"), "Draft")` keep compiling, because the parameter defaults to null and `configure?.Invoke(create)` does nothing then. Their behaviour stays the same: list, subject and from name "Sender", then create.

Moving `GetEmailReadsAllFields` onto the helper adds one thing: the helper first sets "Sender" and the callback then sets "Desk". The read-back assertion on "Desk" still holds because the callback wins. The test previously read its id with `create.ReturnData[0].MessageID`. Now it gets the id from the helper, which calls `Single()` and `.Value`. That is a slightly stricter check on the create reply, not a looser one. The double `GetEmail` followed by `Single()`, which pins that `ReturnData` holds only the latest read, stays exactly as it is.

`ListEmailsParsesTypeStatusAndOptions` previously set no from name on its "Options" campaign. Through the helper it now gets "Sender". None of its assertions look at the from name. Every option it checks is still set, now inside the callback: fetch flags, text fetch condition, schedule, embedding, inline CSS and low priority. The expected order `"Options", "Plain"` under `id DESC` still holds because "Options" is still created second.

The update test gains a small sharpening. The campaign is created with `TrackLinks` set to yes through the callback. After the two `UpdateMail` calls, none of which touch link tracking, the read checks that it is still yes, alongside the existing "Sender" check. The comment above those asserts currently speaks only of the from name. I reword it to cover both, so it does not become false.

Three new cases follow the listing test. The first pins the helper's own contract. Without a callback, a campaign created as "Defaults" reads back with subject "Defaults" and from name "Sender". With a callback that sets subject "Changed" and from name "Override", it reads back "Changed" and "Override". Its `ListIDs` still equals the list id as a string, the same shape `GetEmailReadsAllFields` already checks. Under the present two-argument helper this test cannot be written at all. Under the new one, a callback that ran before the defaults would fail on "Override" versus "Sender", so the ordering is genuinely pinned.

The second case covers `Limit` at its smallest value. It creates "Older" and then "Newer" on a fresh list, giving "Newer" high priority through the callback. It lists with `Limit = 1` and `id DESC` and expects exactly one row. That row must carry the newest id, subject "Newer" and priority high. The existing listing test only uses a limit of 2, so a limit that was ignored or off by one could still pass there. Here, a second row makes `Single()` throw.

The third case covers sending to nobody. The send test already shows that an unsubscribed subscription is skipped, but only next to two sendable ones, so it proves the count is 2 rather than 3. A list whose only subscription is contact 3 with `Status.unsubscribed` should send to no one. After `SendEmail`, the reply's `MessageID` should still be the campaign's id and the read should show `TotalSent` of 0. The campaign is created with read tracking on, and the test also checks that `MessagesTrackReads` reads back yes after the send. I deliberately do not assert `MessageStatus` or `SendDate` here. The stand-in's behaviour for an empty send is not something the current lines establish, so only the count and the id are claimed.

Contact 3 is shared data across tests, much as the send test already notes for contact 2. Subscribing it as unsubscribed to a new list does not disturb the existing send test, which uses its own list. All the new tests create their own lists through `NewList`, so their campaigns never mix with other tests' campaigns except in the unfiltered listing. There, ordering by id descending with a small limit keeps them confined to the campaigns they just created.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,14 +18,16 @@
 
         /// <summary>
         /// This makes a minimal campaign with one list and a from name. Value fails the test if no
-        /// message id came back.
+        /// message id came back. The optional configure callback runs after those defaults and
+        /// just before the create call, so a test can set further fields or override the defaults.
         /// </summary>
-        private static int NewEmail(int listId, string subject)
+        private static int NewEmail(int listId, string subject, Action<Email> configure = null)
         {
             Email create = Client();
             create.ListIDs = listId.ToString();
             create.MessageSubject = subject;
             create.MessageFromName = "Sender";
+            configure?.Invoke(create);
             create.CreateEmail();
             return create.ReturnData.Single().MessageID.Value;
         }
@@ -73,19 +76,19 @@
         public void GetEmailReadsAllFields()
         {
             int list = NewList("Read email list");
-            Email create = Client();
-            create.ListIDs = list.ToString();
-            create.MessageSubject = "Read me";
-            create.MessageFromName = "Desk";
-            create.MessageReplyEmail = "reply@example.com";
-            create.TrackLinks = Email.YesNoValue.yes;
-            create.MessageIsSendScheduled = Email.YesNoValue.yes;
-            create.MessageSendSchedules = Email.MessageSendSchedule.weekly;
-            create.MessagePriorityValues = Email.MessagePriority.high;
-            create.SendScheduleDate = 1800000000;
-            create.CreateEmail();
-
-            Email reader = Client(create.ReturnData[0].MessageID);
+            // The callback overrides the helper's default from name with Desk.
+            int id = NewEmail(list, "Read me", e =>
+            {
+                e.MessageFromName = "Desk";
+                e.MessageReplyEmail = "reply@example.com";
+                e.TrackLinks = Email.YesNoValue.yes;
+                e.MessageIsSendScheduled = Email.YesNoValue.yes;
+                e.MessageSendSchedules = Email.MessageSendSchedule.weekly;
+                e.MessagePriorityValues = Email.MessagePriority.high;
+                e.SendScheduleDate = 1800000000;
+            });
+
+            Email reader = Client(id);
             reader.GetEmail();
             // Reading twice and then calling Single pins that ReturnData holds only the latest
             // read.
@@ -112,18 +115,17 @@
         {
             int list = NewList("Listed emails");
             NewEmail(list, "Plain");
-            Email create = Client();
-            create.ListIDs = list.ToString();
-            create.MessageSubject = "Options";
-            create.FetchHTMLFromURL = Email.YesNoValue.yes;
-            create.FetchTextFromURL = Email.YesNoValue.yes;
-            create.TextURLWhen = Email.FetchTextURLWhen.confirm;
-            create.MessageIsSendScheduled = Email.YesNoValue.yes;
-            create.SendScheduleDate = 1800000000;
-            create.MessagesEmbedImages = Email.YesNoValue.yes;
-            create.InlineCss = Email.YesNoValue.no;
-            create.MessagePriorityValues = Email.MessagePriority.low;
-            create.CreateEmail();
+            NewEmail(list, "Options", e =>
+            {
+                e.FetchHTMLFromURL = Email.YesNoValue.yes;
+                e.FetchTextFromURL = Email.YesNoValue.yes;
+                e.TextURLWhen = Email.FetchTextURLWhen.confirm;
+                e.MessageIsSendScheduled = Email.YesNoValue.yes;
+                e.SendScheduleDate = 1800000000;
+                e.MessagesEmbedImages = Email.YesNoValue.yes;
+                e.InlineCss = Email.YesNoValue.no;
+                e.MessagePriorityValues = Email.MessagePriority.low;
+            });
 
             Email lister = Client();
             lister.Limit = 2;
@@ -152,9 +154,67 @@
         }
 
         [Fact]
+        public void NewEmailAppliesTheCallbackAfterItsDefaults()
+        {
+            int list = NewList("Helper defaults list");
+
+            Email plain = Read(NewEmail(list, "Defaults"));
+            // Without a callback the helper's own from name is what reads back.
+            Assert.Equal("Defaults", plain.MessageSubject);
+            Assert.Equal("Sender", plain.MessageFromName);
+
+            // The callback runs after the defaults, so it can override both the subject passed in
+            // and the from name the helper sets.
+            Email changed = Read(NewEmail(list, "Defaults", e =>
+            {
+                e.MessageSubject = "Changed";
+                e.MessageFromName = "Override";
+            }));
+            Assert.Equal("Changed", changed.MessageSubject);
+            Assert.Equal("Override", changed.MessageFromName);
+            Assert.Equal(list.ToString(), changed.ListIDs);
+        }
+
+        [Fact]
+        public void ListEmailsWithLimitOneReturnsOnlyTheNewest()
+        {
+            int list = NewList("Limited emails");
+            NewEmail(list, "Older");
+            int newest = NewEmail(list, "Newer", e => e.MessagePriorityValues = Email.MessagePriority.high);
+
+            Email lister = Client();
+            lister.Limit = 1;
+            lister.OrderBy.Add("id", Email.OrderDirection.DESC);
+            lister.ListEmails();
+
+            // Single fails if the limit lets a second row through.
+            Email only = lister.ReturnData.Single();
+            Assert.Equal(newest, only.MessageID);
+            Assert.Equal("Newer", only.MessageSubject);
+            Assert.Equal(Email.MessagePriority.high, only.MessagePriorityValues);
+        }
+
+        [Fact]
+        public void SendEmailToOnlyUnsubscribedContactsSendsToNobody()
+        {
+            int list = NewList("Unsubscribed only list");
+            Subscribe(list, 3, Status.unsubscribed);
+            int id = NewEmail(list, "Nobody", e => e.MessagesTrackReads = Email.YesNoValue.yes);
+
+            Email send = Client(id);
+            send.SendEmail();
+
+            Assert.Equal(id, send.ReturnData.Single().MessageID);
+            Email read = Read(id);
+            // The list's only subscription is unsubscribed, so nothing is counted as sent.
+            Assert.Equal(0, read.TotalSent);
+            Assert.Equal(Email.YesNoValue.yes, read.MessagesTrackReads);
+        }
+
+        [Fact]
         public void UpdateMailChangesSubjectAndOptions()
         {
-            int id = NewEmail(NewList("Updated email list"), "Draft");
+            int id = NewEmail(NewList("Updated email list"), "Draft", e => e.TrackLinks = Email.YesNoValue.yes);
             Email update = Client(id);
             update.MessageSubject = "Final";
             update.MessagesEmbedImages = Email.YesNoValue.yes;
@@ -175,8 +235,10 @@
             Assert.Equal("Final", read.MessageSubject);
             Assert.Equal(Email.YesNoValue.yes, read.MessagesEmbedImages);
             Assert.Equal(Email.YesNoValue.yes, read.MessagesTrackReads);
-            // The from name set when the campaign was created survives updates that do not set it.
+            // The from name and link tracking set when the campaign was created survive updates
+            // that do not set them.
             Assert.Equal("Sender", read.MessageFromName);
+            Assert.Equal(Email.YesNoValue.yes, read.TrackLinks);
         }
 
         [Fact]
